When the event handling history is filtered by action type, operator and comment text together, each condition is checked against the event as a whole. Asking for events that operator A marked as false also returns events A merely touched and somebody else marked as false. The combined filter should return only events where one and the same action satisfies the action type, operator and text that were asked for, so a query about who did what can be trusted. A single condition on its own must keep returning what it returns today, and so must the same condition given repeatedly.

The three filters that look into the actions of an event are FilterByAction, FilterByOperator and FilterByMessage, and today each of them narrows _set on its own. FilterByOperator adds a Where with dto.Actions.Any on OperatorId, FilterByMessage adds another Where with its own Any on Comment, and FilterByAction adds the expression it gets from HandlingEventsActionFilterBuilder, which again is a separate Any over Actions with a type test. Chained Where calls combine with a logical and, but each Any is free to pick a different action as its witness. So the query says that some action is of this type, and some action is by this operator, and some action has this text.

That is not what a person means when choosing all three. An event's history holds several actions, often by several operators, and the natural question is about one of them: what did this operator do, and what was written when it was done. The current form loses the link between the conditions, and the result is too wide in just the cases where it matters, when more than one operator worked on the same event.

Take an event with two actions: operator A performs an action that is not a false mark and leaves the comment "checking", then operator B adds an EventMarkedAsFalseActionDTO with the comment "wind". Ask for IncludeFalse and operator A. Under the present lines the type Any is satisfied by B's action and the operator Any by A's, so the event comes back although A never marked it. Under the new lines the single Any needs one action that is a false mark and has A's id; neither qualifies, so the event is left out. Ask for IncludeFalse, operator B and the text "wind", and both forms return it, since B's action satisfies everything.

The fix is therefore to stop writing these conditions into _set one at a time and to remember them as predicates over HistoryActionBaseDTO. When Request is read, they are joined with AndAlso into one predicate and placed inside one Any. If no such condition is remembered, Request gives _set itself, exactly as now. If only one is remembered, the expression is a single Any with that predicate, which is the same condition as today.

Repeated calls need care. Today calling FilterByOperator for A and then for B asks for events that both operators touched, because there are two independent Any calls. If I simply put everything into one predicate, no action could have both ids and the result would be empty, which would break a use that works now. So a second condition of a kind already remembered closes the current group: what has been collected goes into _set as its own Any, the collection is cleared, and the new condition starts a fresh group.

For the event above, FilterByOperator with A and then B gives the event under both the old and the new lines: first an Any for A, then an Any for B. Likewise two FilterByAction calls still demand an action of the first set and an action of the second. With mixed kinds the order now matters: operator A, text "checking", operator B means one action by A with that text and some action by B. That reads naturally, and I write it down in the summary of the method that remembers a condition.

Keying the remembered conditions by a small enum of kinds makes that rule cheap. A dictionary tells me at once whether the kind is already present, and it holds at most one predicate per kind. The order in which the values are joined has no effect on the meaning, since they are all combined with a logical and.

I considered leaving the existing Where calls alone and adding a correlated Any on top. It would give the same rows for one condition of each kind, because the joint condition implies the separate ones, but it would send redundant subqueries to the database and still need an answer for repeated calls. I also considered having FilterByAction take the operator and the text as arguments, but these methods come from IHandlingEventsFilterBuilder, and changing that contract would touch callers that have no reason to change.

The action filter builder then has to hand over a predicate about an action instead of one about an event. Its TryGetExpression currently builds the type test on parameter "a", wraps it in the Any call and returns a lambda over HandlingEventHistoryDTO. I keep its name and its behaviour when no types are chosen, where it returns false, and change only the type of the out expression. The class is private to the storage, and FilterByAction is probably the only consumer; a quick search across the other parts of the partial class should confirm it. GetAnyMethodInfo moves along with the wrapping, since the Any is now built in the filter builder.

Joining lambdas raises the usual parameter problem. Each predicate is compiled with its own parameter object, and two parameters both called "a" are still different nodes, so joining the bodies as they are would leave unbound parameters in the tree. A tiny ExpressionVisitor puts one shared parameter in place of whatever parameter it meets. That is safe here because each of the three bodies uses no parameter but its own; the operator id and the text are captured variables, which appear as member access on a constant, not as parameters.

Translation by Entity Framework should not become harder. The existing code already passes a hand built Enumerable.Any over Actions with a TypeIs inside, and the other two filters already compare OperatorId and call Contains on Comment inside an Any. The new tree puts the same pieces into one lambda. I still want it checked against the real provider, because a type test next to a column comparison in one subquery is a shape this builder has not produced before.

Reading Request stays free of side effects: it composes a query from _set and the remembered conditions and changes neither. The storage creates the builder with a query and a reporter and presumably reads Request after the filters have been applied, so its side needs no change. Reading it twice, or adding a filter between two reads, works as one would expect.

The early exits stay as they are. An empty message still returns before anything is remembered, so it neither narrows the result nor closes a group, and an action filter without any chosen type does the same. Several types inside one FilterByAction call are still alternatives joined by Or, now applied to the same action as the other conditions.

Tests should pin the two-operator event described above: type plus operator must exclude it for A and include it for B, and operator plus text must behave the same way with "wind". One test per single filter should confirm the unchanged result, and one with FilterByOperator called for A and then B should confirm that repeated conditions still find events both have touched. Running at least one combined case against the database would cover the translation.

@@ -246,12 +246,13 @@
 
     private sealed class HandlingEventsFilterBuilder : IHandlingEventsFilterBuilder
     {
+        private readonly Dictionary<ActionConditionKind, Expression<Func<HistoryActionBaseDTO, bool>>> _actionConditions = new();
         private IQueryable<HandlingEventHistoryDTO> _set;
         private readonly IQueryBuilderReporter _reporter;
 
         public bool HasError { get; private set; }
 
-        public IQueryable<HandlingEventHistoryDTO> Request => _set;
+        public IQueryable<HandlingEventHistoryDTO> Request => ApplyActionConditions();
 
         public HandlingEventsFilterBuilder(IQueryable<HandlingEventHistoryDTO> set, IQueryBuilderReporter reporter)
         {
@@ -271,14 +272,14 @@
             var builder = new HandlingEventsActionFilterBuilder();
             filterActions(builder);
             if (builder.TryGetExpression(out var expression))
-                _set = _set.Where(expression);
+                AddActionCondition(ActionConditionKind.ActionType, expression);
 
             return this;
         }
 
         public IHandlingEventsFilterBuilder FilterByOperator(UserId userId)
         {
-            _set = _set.Where(dto => dto.Actions.Any(a => a.OperatorId == userId.InternalId));
+            AddActionCondition(ActionConditionKind.Operator, a => a.OperatorId == userId.InternalId);
             return this;
         }
 
@@ -312,53 +313,46 @@
             if (string.IsNullOrEmpty(message))
                 return this;
 
-            _set = _set.Where(dto => dto.Actions.Any(a => a.Comment.Contains(message)));
-            return this;
-        }
-    }
-
-    private sealed class HandlingEventsActionFilterBuilder : IHandlingEventsActionFilterBuilder
-    {
-        private readonly HashSet<Type> _types = new();
-
-        public bool TryGetExpression(
-            [NotNullWhen(true)] out Expression<Func<HandlingEventHistoryDTO, bool>>? expression)
-        {
-            if (_types.Count == 0)
+            AddActionCondition(ActionConditionKind.Message, a => a.Comment.Contains(message));
+            return this;
+        }
+
+        /// <summary>
+        /// Remembers a condition that must hold for the same action as the other remembered conditions.
+        /// A repeated condition of the same kind starts the description of another action of the event.
+        /// </summary>
+        private void AddActionCondition(
+            ActionConditionKind kind,
+            Expression<Func<HistoryActionBaseDTO, bool>> condition)
+        {
+            if (_actionConditions.ContainsKey(kind))
             {
-                expression = null;
-                return false;
+                _set = ApplyActionConditions();
+                _actionConditions.Clear();
             }
 
-            const string parameterName = "h";
-            var parameterExpression = Expression.Parameter(typeof(HandlingEventHistoryDTO), parameterName);
-            var actionsMember = Expression.PropertyOrField(parameterExpression, nameof(HandlingEventHistoryDTO.Actions));
-
-            var predicateParameterExpression = Expression.Parameter(typeof(HistoryActionBaseDTO), "a");
-            var predicate = Expression.Lambda<Func<HistoryActionBaseDTO, bool>>(
-                _types.Count switch
-                {
-                    1 => Expression.TypeIs(predicateParameterExpression, _types.First()),
-                    _ => Or(predicateParameterExpression, _types.ToArray().AsSpan())
-                },
-                predicateParameterExpression);
-
+            _actionConditions.Add(kind, condition);
+        }
+
+        private IQueryable<HandlingEventHistoryDTO> ApplyActionConditions()
+        {
+            if (_actionConditions.Count == 0)
+                return _set;
+
+            var actionParameter = Expression.Parameter(typeof(HistoryActionBaseDTO), "a");
+            var replacer = new ActionParameterReplacer(actionParameter);
+            var body = _actionConditions.Values
+                .Select(condition => replacer.Visit(condition.Body))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+
+            var historyParameter = Expression.Parameter(typeof(HandlingEventHistoryDTO), "h");
             var anyCallExpression = Expression.Call(
                 GetAnyMethodInfo<HistoryActionBaseDTO>(),
-                actionsMember,
-                predicate);
-            expression = Expression.Lambda<Func<HandlingEventHistoryDTO, bool>>(anyCallExpression, parameterExpression);
-            return true;
-        }
-
-        private static Expression Or(ParameterExpression parameterExpression, Span<Type> types)
-        {
-            var typeIsExpression = Expression.TypeIs(parameterExpression, types[0]);
-            var orElseExpression = types.Length == 2
-                ? Expression.TypeIs(parameterExpression, types[1])
-                : Or(parameterExpression, types[1..]);
-
-            return Expression.OrElse(typeIsExpression, orElseExpression);
+                Expression.PropertyOrField(historyParameter, nameof(HandlingEventHistoryDTO.Actions)),
+                Expression.Lambda<Func<HistoryActionBaseDTO, bool>>(body, actionParameter));
+
+            return _set.Where(
+                Expression.Lambda<Func<HandlingEventHistoryDTO, bool>>(anyCallExpression, historyParameter));
         }
 
         private static MethodInfo GetAnyMethodInfo<T>() =>
@@ -369,6 +363,60 @@
                     && info.GetParameters().Length == 2)
                 .MakeGenericMethod(typeof(T));
 
+        private enum ActionConditionKind
+        {
+            ActionType,
+            Operator,
+            Message
+        }
+
+        private sealed class ActionParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+
+            public ActionParameterReplacer(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => _parameter;
+        }
+    }
+
+    private sealed class HandlingEventsActionFilterBuilder : IHandlingEventsActionFilterBuilder
+    {
+        private readonly HashSet<Type> _types = new();
+
+        public bool TryGetExpression(
+            [NotNullWhen(true)] out Expression<Func<HistoryActionBaseDTO, bool>>? expression)
+        {
+            if (_types.Count == 0)
+            {
+                expression = null;
+                return false;
+            }
+
+            var parameterExpression = Expression.Parameter(typeof(HistoryActionBaseDTO), "a");
+            expression = Expression.Lambda<Func<HistoryActionBaseDTO, bool>>(
+                _types.Count switch
+                {
+                    1 => Expression.TypeIs(parameterExpression, _types.First()),
+                    _ => Or(parameterExpression, _types.ToArray().AsSpan())
+                },
+                parameterExpression);
+            return true;
+        }
+
+        private static Expression Or(ParameterExpression parameterExpression, Span<Type> types)
+        {
+            var typeIsExpression = Expression.TypeIs(parameterExpression, types[0]);
+            var orElseExpression = types.Length == 2
+                ? Expression.TypeIs(parameterExpression, types[1])
+                : Or(parameterExpression, types[1..]);
+
+            return Expression.OrElse(typeIsExpression, orElseExpression);
+        }
+
         public IHandlingEventsActionFilterBuilder IncludeFalse()
         {
             _types.Add(typeof(EventMarkedAsFalseActionDTO));
